Products that come in several variations (sizes, colours, editions) are only half supported. When a lookup reply contains a Variations section, the item reports a variation count that includes every Item element in the reply, the parent product among them. The variation list, the price range and the merchant name are never filled from the reply. The item should list each variation with its own ASIN, title, price, offer, merchant, image and distinguishing attributes. It should also give the lowest and highest variation price and count only real variations, so the UI can show an accurate "Available in N variations".

At the top of the private CreateAmazonItem, the number of variations is decided by two lines. If the document has any Variations element, i_numVariations becomes the count of every Item element in the document. The variation entries in an ItemLookup reply are Item elements under Variations, but the product itself is also an Item element, so that count is off. For a reply shaped Items/Item/Variations/Item×3, GetElementsByTagName("Item") returns 4 and the control shows "Available in 4 variations" when only three exist. The public CreateAmazonItem(XmlNode) overload reloads the product node on its own, and the parent Item is still part of that subtree, so the result is the same 4.

The class has more room for variations than that count uses. There is an ArrayList behind Variations, which the constructor creates and which has no setter. There are decimal VariationLow and VariationHigh fields and a Merchant string. None of the parsing paths fill any of them, so Variations is always an empty list and the price range is always 0. The data the reply carries for each variation is dropped.

I want one routine that reads the first Variations element and walks only its direct Item children. For each child it counts one variation and builds a small AmazonItem for it. It also tracks the lowest and highest price it sees. Both the private CreateAmazonItem and CreateDetailedAmazonItem call this routine, because the detail view reloads the full lookup reply and should refresh the same data. When there is no Variations element the routine returns at once and touches nothing. NumVariations therefore stays 0 for plain products, as it does today. In the detailed path the template's existing variation data survives, which matches how the other sections there behave when missing.

For each variation I could reuse the private CreateAmazonItem on the child node. That method does not fit. It returns null without a Title, and variation items often have no title of their own. It also reads DetailPageURL and ASIN without a null check, so a sparse variation would throw a NullReferenceException from deep inside the parent's parse. Its offer logic also walks children by position from TotalOffers, which is fragile enough on the parent reply. So I write a separate builder that loads the variation's OuterXml into its own XmlDocument, as the file already does elsewhere, so that tag searches stay inside that subtree. Every lookup in it is null-checked.

That builder returns null only when the variation has no ASIN. Without an ASIN the variation cannot be added to a cart or looked up again, since Communicator builds its CartCreate request from Asin. A variation that lacks an ASIN still counts toward NumVariations, because it is still a variation in the reply. NumVariations is therefore the number of Item children and can be larger than Variations.Count. I document that on the field.

The title falls back to the parent's Title. ShortTitle splits i_Title without a null check, so a variation without a title would throw as soon as a UI control showed it. For that reason the private CreateAmazonItem reads variations last, just before returning, after ai.Title has been set. In CreateDetailedAmazonItem the template already carries its Title. Moving the call to the end of the private method also means a reply that returns null for a missing title or price no longer pays for parsing its variations.

For the price, the builder prefers the first Price element, which is the offer price, and falls back to ListPrice. From that node it takes FormattedPrice for display and Amount for comparison. I parse Amount rather than FormattedPrice because FormattedPrice carries a currency symbol and culture-dependent separators. Amount is a plain integer in hundredths of the currency. It is parsed with decimal.TryParse using NumberStyles.Integer and the invariant culture, which follows the lead of the rating parse that already uses InvariantCulture. A malformed Amount leaves that variation unpriced instead of throwing. The builder reports the amount through an out parameter, with -1 for unknown, so no extra price field is needed on the class. Dividing by 100 assumes a currency with two decimal places. I note that in the comment rather than hide it.

The price range starts from a flag rather than from 0. The first priced variation sets both bounds, and later ones widen them. Amounts of 1299, 1499 and 999 give VariationLow 9.99 and VariationHigh 14.99. If no variation has an Amount, both bounds stay 0, the same as today. Each time the routine runs it clears the list and resets the count and both bounds first, so a second parse into the same template does not append duplicates or keep a stale range.

OfferListingId, the merchant's Name under Merchant, and the SmallImage URL are read the same way the parent parse reads its own fields, so each variation can be bought and shown on its own. Communicator uses OfferID when it is present and falls back to the ASIN otherwise, so a variation without an offer id still works for the cart.

Each variation also needs to say what sets it apart. Its VariationAttribute elements hold Name and Value pairs. I join them as "Color: Red, Size: Large" and pass the names through the existing CamelSplit helper, so "ClothingSize" reads "Clothing Size". CamelSplit throws on an empty string, so an attribute without a name contributes only its value, and one without a value is skipped. When there are no attributes, the Description becomes the variation's title. If that is missing too it is set to "", which lets the Description getter build its usual fallback. AmazonItemControl reads item.Description directly, so a variation rendered there gets readable text.

The price lookups on the parent stay exactly as they are. The multi-offer and zero-offer branches still take the first FormattedPrice anywhere in the document, which could in principle come from a variation. Changing that would alter the displayed price of existing items, which this work does not ask for. Only NumVariations changes for callers, and that change is the fix. Every line that reads Variations, the price range or Merchant still compiles, and they now return real data.

Several comments become false and need updating. The file header needs to mention variations. The field comment needs to say what NumVariations counts now. The private CreateAmazonItem summary claims every Item in the document is counted. The CreateDetailedAmazonItem summary needs to say that variation data is replaced only when present. I also add summaries on Variations, VariationLow, VariationHigh and Merchant, since those properties now have defined meanings.

A test should build a reply with one parent Item and a Variations element holding three Items. Their Amounts should be 1299, 1499 and 999, one of them without a Title and one without an ASIN. The test should check that NumVariations is 3, that Variations.Count is 2, that the untitled variation carries the parent's Title, and that the bounds are 9.99 and 14.99. It should also check a reply without Variations, expecting NumVariations 0 and an empty list, and an attribute pair, expecting a Description of "Color: Red".

@@ -4,8 +4,9 @@
  * document to the private CreateAmazonItem. That private method fills the basic fields and returns
  * null when the reply has no title or no price it can locate. CreateDetailedAmazonItem is then
  * given an already built item and adds review, attribute, related-item, rating and large-image
- * data to that same object. Most properties just wrap their fields, while ShortTitle and
- * Description derive their values on read.
+ * data to that same object. Both paths also read the Variations section, when there is one, into
+ * a list of variation items with a price range. Most properties just wrap their fields, while
+ * ShortTitle and Description derive their values on read.
  */
 using System;
 using System.Xml;
@@ -18,13 +19,15 @@
 	public class AmazonItem
 	{
 		/// <summary>
-		/// Set by the private CreateAmazonItem; stays 0 unless the reply contains a Variations
-		/// element.
+		/// Set by ReadVariations to the number of Item elements directly under the first Variations
+		/// element; stays 0 unless the reply contains a Variations element. Variations without an
+		/// ASIN are counted here but left out of the list, so this can exceed Variations.Count.
 		/// </summary>
 		private int i_numVariations = 0;
 		
 		/// <summary>
-		/// Created by the constructor and has no setter, so Variations is never null.
+		/// Created by the constructor and has no setter, so Variations is never null. Holds one
+		/// AmazonItem per variation that has an ASIN, in reply order.
 		/// </summary>
 		private ArrayList i_variations;
 		
@@ -57,11 +60,18 @@
 				i_numVariations = value;
 			}
 		}
+		/// <summary>
+		/// The variations read from the reply, each an AmazonItem with its own ASIN, price, offer,
+		/// merchant, image and a Description naming its distinguishing attributes.
+		/// </summary>
 		public ArrayList Variations{
 			get {
 				return i_variations;
 			}
 		}
+		/// <summary>
+		/// Highest variation price read from an Amount; 0 when no variation has one.
+		/// </summary>
 		public decimal VariationHigh{
 			get {
 				return i_variationHigh;
@@ -70,6 +80,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The merchant name of the first offer; filled on variation items.
+		/// </summary>
 		public string Merchant{
 			get {
 				return i_merchant;
@@ -77,6 +90,9 @@
 				i_merchant = value;
 			}
 		}
+		/// <summary>
+		/// Lowest variation price read from an Amount; 0 when no variation has one.
+		/// </summary>
 		public decimal VariationLow{
 			get {
 				return i_variationLow;
@@ -90,7 +106,8 @@
 		/// Mutates and returns the template object itself rather than a copy. The node's OuterXml
 		/// is loaded into a fresh document so tag searches cover only that node's subtree. Sections
 		/// missing from the node leave the item's fields as they were, except RelatedItems, which
-		/// is always replaced.
+		/// is always replaced. Variation data is replaced only when the node holds a Variations
+		/// element; untitled variations take the template's Title.
 		/// </summary>
 		public static AmazonItem CreateDetailedAmazonItem(AmazonItem template, XmlNode xmlnode) {
 			AmazonItem ai = template;
@@ -185,6 +202,8 @@
 				}
 			}
 			
+			ReadVariations(ai, xmldoc);
+			
 			return ai;
 		}
 		
@@ -209,6 +228,145 @@
 		}
 
 		/// <summary>
+		/// Fills the variation data from the first Variations element of the document. Only Item
+		/// elements directly under it are counted and built. Leaves the item untouched when the
+		/// document has no Variations element; otherwise the list, count and price range are
+		/// reset before reading, so a second call does not append duplicates.
+		/// </summary>
+		private static void ReadVariations(AmazonItem ai, XmlDocument xd) {
+			XmlNode variationsNode = xd.GetElementsByTagName("Variations").Item(0);
+			if (variationsNode == null)
+				return;
+			
+			ai.i_variations.Clear();
+			ai.i_numVariations = 0;
+			ai.i_variationLow = 0;
+			ai.i_variationHigh = 0;
+			bool priced = false;
+			
+			foreach (XmlNode xnode in variationsNode.ChildNodes) {
+				if (xnode.Name != "Item")
+					continue;
+				
+				ai.i_numVariations++;
+				
+				decimal amount;
+				AmazonItem variation = CreateVariationItem(xnode, ai.Title, out amount);
+				if (variation == null)
+					continue;
+				
+				ai.i_variations.Add(variation);
+				
+				// A negative amount marks a variation without a readable price
+				if (amount < 0)
+					continue;
+				
+				if (!priced || amount < ai.i_variationLow)
+					ai.i_variationLow = amount;
+				if (!priced || amount > ai.i_variationHigh)
+					ai.i_variationHigh = amount;
+				priced = true;
+			}
+		}
+		
+		/// <summary>
+		/// Builds one variation from an Item element under Variations and returns null only when
+		/// it has no ASIN. Every lookup is null-checked, so a sparse variation never throws. The
+		/// offer Price is preferred over ListPrice; amount receives that price's Amount, read as
+		/// hundredths of the currency, or -1 when no Amount can be read.
+		/// </summary>
+		private static AmazonItem CreateVariationItem(XmlNode itemnode, string parentTitle, out decimal amount) {
+			amount = -1;
+			
+			XmlDocument vd = new XmlDocument();
+			vd.LoadXml(itemnode.OuterXml);
+			
+			XmlNode asinNode = vd.GetElementsByTagName("ASIN").Item(0);
+			if (asinNode == null)
+				return null;
+			
+			AmazonItem variation = new AmazonItem();
+			variation.Asin = asinNode.InnerText;
+			
+			// ShortTitle throws on a null title, so an untitled variation takes the parent's
+			XmlNode titleNode = vd.GetElementsByTagName("Title").Item(0);
+			if (titleNode != null)
+				variation.Title = titleNode.InnerText.Replace("& ", "and ");
+			else
+				variation.Title = parentTitle;
+			
+			XmlNode priceNode = vd.GetElementsByTagName("Price").Item(0);
+			if (priceNode == null)
+				priceNode = vd.GetElementsByTagName("ListPrice").Item(0);
+			if (priceNode != null) {
+				foreach (XmlNode xnode in priceNode.ChildNodes) {
+					if (xnode.Name == "FormattedPrice") {
+						variation.FormattedPrice = xnode.InnerText;
+					}
+					if (xnode.Name == "Amount") {
+						decimal cents;
+						if (decimal.TryParse(xnode.InnerText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out cents))
+							amount = cents / 100;
+					}
+				}
+			}
+			
+			XmlNode offerNode = vd.GetElementsByTagName("OfferListingId").Item(0);
+			if (offerNode != null)
+				variation.OfferID = offerNode.InnerText;
+			
+			XmlNode merchantNode = vd.GetElementsByTagName("Merchant").Item(0);
+			if (merchantNode != null) {
+				foreach (XmlNode xnode in merchantNode.ChildNodes) {
+					if (xnode.Name == "Name") {
+						variation.Merchant = xnode.InnerText;
+					}
+				}
+			}
+			
+			XmlNode smallImageNode = vd.GetElementsByTagName("SmallImage").Item(0);
+			if (smallImageNode != null) {
+				foreach (XmlNode xnode in smallImageNode.ChildNodes) {
+					if (xnode.Name == "URL") {
+						variation.ImageURL = xnode.InnerText;
+					}
+				}
+			}
+			
+			// Names what sets this variation apart, e.g. "Color: Red, Clothing Size: Large".
+			// CamelSplit throws on an empty name, so a nameless attribute gives only its value.
+			string attribs = "";
+			foreach (XmlNode attribNode in vd.GetElementsByTagName("VariationAttribute")) {
+				string name = "";
+				string value = "";
+				foreach (XmlNode xnode in attribNode.ChildNodes) {
+					if (xnode.Name == "Name")
+						name = xnode.InnerText;
+					if (xnode.Name == "Value")
+						value = xnode.InnerText;
+				}
+				
+				if (value.Length == 0)
+					continue;
+				if (attribs.Length > 0)
+					attribs = attribs + ", ";
+				if (name.Length > 0)
+					attribs = attribs + CamelSplit(name) + ": " + value;
+				else
+					attribs = attribs + value;
+			}
+			
+			if (attribs.Length > 0)
+				variation.Description = attribs;
+			else if (variation.Title != null)
+				variation.Description = variation.Title;
+			else
+				variation.Description = "";
+			
+			return variation;
+		}
+
+		/// <summary>
 		/// Can return null when the reply lacks a title or a usable price. The resolver is cleared
 		/// so the parser does not fetch external resources named in the reply.
 		/// </summary>
@@ -224,15 +382,13 @@
 		}
 		
 		/// <summary>
-		/// Tag searches run over the whole document and take the first match. When Variations
-		/// exists, every Item element in the document is counted, wherever it sits.
+		/// Tag searches for the item's own fields run over the whole document and take the first
+		/// match. Variations are read only from the Item elements directly under the first
+		/// Variations element, after Title is known.
 		/// </summary>
 		private static AmazonItem CreateAmazonItem(XmlDocument xd) {
 			AmazonItem ai = new AmazonItem();
 			ai.i_numVariations = 0;
-			
-			if (xd.GetElementsByTagName("Variations").Count > 0)
-				ai.i_numVariations = xd.GetElementsByTagName("Item").Count;
 			
 			
 			// A response without a title is not a usable item
@@ -369,6 +525,9 @@
 				}
 			}
 			
+			// Read last, once Title is set, so an untitled variation can take the parent's
+			ReadVariations(ai, xd);
+			
 			return ai;
 		}
 
